When two entries in the mapping share a MacroID, for example because one macro's parameters are split over two entries, their parameters do not settle together. After a blend, one entry can be left short of the weight that was asked for, and with no blend time the second entry is never written at all. The blend also runs faster than the blend duration says, and the entries can start at different weights. Entries with the same ID should behave as one macro: one starting weight (the last entry's default, as now), one blend speed, and every parameter ending at the requested weight.

The weights and targets are stored per MacroID, but Update moves them per mapping entry. Each pass over mapping.Macros reads the weight for the entry's ID, compares it with the target, moves it one step and applies that one entry. As long as every ID occurs once, this is the same thing. When two entries carry the same ID, the second finds a weight that the first has already moved in the same frame, and the comparison that decides whether to write is no longer about that entry at all.

Take two entries with one ID, a weight of 0, a target of 1 and a step of 0.25. In the first frame the first entry is applied at 0.25 and the second at 0.5. In the second frame they get 0.75 and 1. From the third frame on weight and target are equal, so neither is applied again and the first entry's parameters stay at 0.75. The blend has also finished in two frames where a step of 0.25 should need four. Under the new lines the shared weight goes 0.25, 0.5, 0.75, 1, and both entries are applied with the same value in each of the four frames.

A BlendDuration of zero makes it plainer. The step is then 1, so the first entry takes the weight from 0 straight to 1 and is applied. The second entry sees a weight equal to its target and is skipped, in this frame and in all later ones. Its parameters keep whatever they had before. With the new lines the ID is marked as moved once, and both entries are applied at 1.

The constructor has a related fault. It stores an entry's DefaultWeight and applies that entry in the same turn of the loop. With defaults of 0 and 1 under one ID, the first entry is written at 0, then the stored weight becomes 1 and the second is written at 1. Weight and target are equal afterwards, so Update has no reason to put the first entry right. Storing all defaults first and applying in a second loop means that both are written at 1. The last default already is the one that stays in the dictionaries, so I keep that rule and state it in the class summary.

For Update I split moving from writing. MoveWeights goes over targets, which holds each ID exactly once, moves each weight that differs from its target, and records the ID in movedIDs. Update then goes over the mapping and applies every entry whose ID is in that set. Looping over targets is safe because only weights is assigned inside the loop. The set is a field that is cleared each frame, so there is no new collection to allocate per frame.

I considered giving every entry its own weight, keyed by position. That would also make each entry arrive, but entries with different defaults would then blend from different points under one name, and callers only ever pass a name: SetMacroWeight is called with IDs such as "InsideOutside" and "RoomSize". Rejecting duplicate IDs at construction is the other option, but it would break a mapping that is otherwise sensible. One weight per ID fits the dictionaries that are there already.

For a mapping with distinct IDs the results stay as they are: each weight takes the same single step, and entries are still applied in mapping order, only after all weights have moved. What changes for a shared ID is the pace, since two entries no longer double the speed; someone who has tuned BlendDuration by ear around that will hear a slower blend. An entry whose ID first appears in the mapping after construction is now passed over in Update, where the dictionary lookup would throw today.

Tests should use a mapping with two entries under one ID and different parameters. They should pin that both parameters reach their value for the target after a blend whose step does not divide evenly, that both are written when BlendDuration is zero, and that with defaults of 0 and 1 both start at 1. A further case should check that the shared weight moves by one step per frame, and one with two distinct IDs should show that moving one does not write the other.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Moves each macro's weight toward the weight last asked for, frame by frame, and writes the
     /// macro's parameters to the mixer.
+    /// Mapping entries that share a MacroID are one macro: they have a single weight, which starts at
+    /// the DefaultWeight of the last of them.
     /// </summary>
     public class AudioMixerMacroService : IService
     {
@@ -16,6 +18,8 @@
         private readonly AudioMixerService mixerService;
         private readonly Dictionary<string, float> weights = new Dictionary<string, float>();
         private readonly Dictionary<string, float> targets = new Dictionary<string, float>();
+        // IDs whose weight changed in the current frame.
+        private readonly HashSet<string> movedIDs = new HashSet<string>();
 
         public AudioMixerMacroService(AudioMixerMacroMapping mapping, AudioMixerService mixerService, UnityCallbackService callbackService, CoroutineService coroutineService)
         {
@@ -24,6 +28,11 @@
             foreach (var macro in mapping.Macros)
             {
                 weights[macro.MacroID] = targets[macro.MacroID] = macro.DefaultWeight;
+            }
+            // A later entry can still replace the weight of an earlier one with the same ID, so
+            // nothing is written before all weights are known.
+            foreach (var macro in mapping.Macros)
+            {
                 Apply(macro);
             }
             callbackService.UpdateEvent += Update;
@@ -50,13 +59,30 @@
         private void Update()
         {
             float step = mapping.BlendDuration > 0f ? Time.unscaledDeltaTime / mapping.BlendDuration : 1f;
+            MoveWeights(step);
             foreach (var macro in mapping.Macros)
             {
-                float weight = weights[macro.MacroID];
-                if (weight != targets[macro.MacroID])
+                if (movedIDs.Contains(macro.MacroID))
                 {
-                    weights[macro.MacroID] = Mathf.MoveTowards(weight, targets[macro.MacroID], step);
                     Apply(macro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each weight at most one step, however many mapping entries share it, and collects the
+        /// IDs that moved.
+        /// </summary>
+        private void MoveWeights(float step)
+        {
+            movedIDs.Clear();
+            foreach (var target in targets)
+            {
+                float weight = weights[target.Key];
+                if (weight != target.Value)
+                {
+                    weights[target.Key] = Mathf.MoveTowards(weight, target.Value, step);
+                    movedIDs.Add(target.Key);
                 }
             }
         }
